The template preview page repeats itself in its pre-init step. The templates folder path is written out in full twice, once for the folder and once for the control, and the two must always agree for the folder comparison to mean anything. The long error-raising call with its exception type also appears twice, and the query-string key is spelled out at each read. Please tidy this so that each of these facts is stated once and the pre-init step reads as a short sequence. Nothing visible may change: same paths, same checks, same error texts, same order.

OnPreInit does three small things in the lines concerned: it looks for the Template key, turns its value into an absolute virtual path, and compares that path with the absolute form of the templates folder. The steps are simple, but the facts behind them are repeated. The literal ~/NUserControls/NpCommon/PageDesigner/Templates/ stands once in the templatesDir line and again inside the format string that builds templatePath. The RaiseErr call, with this and typeof(RCException<NPCommon_Personalization_PreviewTemplate>), stands twice and differs only in its message.

The folder repetition matters most. The StartsWith comparison only makes sense while both literals name the same folder. If someone moves the templates and updates just one of them, every ordinary name fails the comparison and the page answers that the value is not valid, which points at the query string and not at the real cause. With a single TemplatesFolder constant feeding both the folder and the control path, the two cannot drift apart.

I move the path building into a private static GetTemplatePath, because it is a pure step from a name to a path and its comment about backslashes belongs with it. Inside, I join the folder, the name and the extension directly instead of using string.Format; with one string argument dropped into one slot, the result is the same text. The null case stays covered by the same fallback to string.Empty, and the replacement of backslashes still happens before ToAbsolute sees the path.

The comparison itself I leave in OnPreInit. I could push it into the helper and have that return null for a path outside the folder, but then the caller has to translate a null back into an error, and the rule about which controls are loaded becomes harder to find. Keeping templatesDir, templatePath and the condition next to each other lets the method read from top to bottom. The comparison stays OrdinalIgnoreCase, and the return after the error stays as well.

For the errors I add RaiseTemplateErr, which takes only the message. It has to be an instance method because RaiseErr receives the page as its first argument. I must not assume that RaiseErr always throws: the existing comment says that after a missing key the value is read as null and treated as an empty string, so the flow has to be able to continue after the first call. The helper therefore just forwards and returns, and I add no return to the missing-key branch. Both message texts stay exactly as they are, including the misspelled contaion, since correcting it would be a visible change.

Take an application at the site root and Template=Home. Under the present lines templatesDir is /NUserControls/NpCommon/PageDesigner/Templates/ and templatePath is /NUserControls/NpCommon/PageDesigner/Templates/Home.ascx, so the comparison succeeds. Under the new lines TemplatesFolder resolves to that same folder and GetTemplatePath("Home") returns that same path. With a value of Sub\Two, both versions give a path ending in Templates/Sub/Two.ascx.

The key name gets a constant too, TemplateKey, used for the AllKeys test and for the indexer. I keep these as two separate reads, because Contains on AllKeys is case-sensitive while the collection's indexer normally is not; folding them into one null test would alter what happens for a key written as template. Today that spelling raises the missing-key error and then, if the flow continues, still yields its value, and it does the same afterwards. The messages keep the word Template as plain text, so they remain easy to search for.

All the new members are private, so no other code can come to depend on them, and the names and signatures that exist today are untouched. A test should pin down the resolved path for a plain name, for one with a backslash and for a null value, which gives a path ending in Templates/.ascx. It should also pin the two error texts, and that a path resolving outside the folder stops after the error. Running the same cases before and after the work should give identical results, which is the whole point of the exercise.

@@ -22,6 +22,12 @@
     protected new global::ASP.global_asax ApplicationInstance { get { return ((global::ASP.global_asax)(this.Context.ApplicationInstance)); } }
    
 
+    // Query-string key that picks the template to preview.
+    private const string TemplateKey = "Template";
+
+    // Folder that holds the page-designer template controls.
+    private const string TemplatesFolder = "~/NUserControls/NpCommon/PageDesigner/Templates/";
+
     protected override Dorlevel.Packages.PackageType GetPackageType() { return PackageType.TEMELSET; }
 
     protected override void OnPreInit(EventArgs e)
@@ -30,22 +36,19 @@
 
         // A missing "Template" key is reported through RaiseErr; the value is then read as null
         // and treated as an empty string.
-        if(!Request.QueryString.AllKeys.Contains("Template"))
-            RCCoreLib.RaiseErr(this, typeof(RCException<NPCommon_Personalization_PreviewTemplate>), "QueryString does not contaion 'Template' key.");
+        if(!Request.QueryString.AllKeys.Contains(TemplateKey))
+            RaiseTemplateErr("QueryString does not contaion 'Template' key.");
 
-        string template = Request.QueryString["Template"];
+        string template = Request.QueryString[TemplateKey];
         placeHolder.Controls.Clear();
 
-        string templatesDir = VirtualPathUtility.ToAbsolute("~/NUserControls/NpCommon/PageDesigner/Templates/");
-        // Backslashes become forward slashes before the path is resolved, so the prefix check
-        // below compares one normalized form; for example, Template "Home" gives
-        // ".../Templates/Home.ascx".
-        string templatePath = VirtualPathUtility.ToAbsolute(string.Format("~/NUserControls/NpCommon/PageDesigner/Templates/{0}.ascx", (template ?? string.Empty).Replace('\\', '/')));
+        string templatesDir = VirtualPathUtility.ToAbsolute(TemplatesFolder);
+        string templatePath = GetTemplatePath(template);
         // Only controls whose resolved path still lies under the templates folder are loaded; the
         // check ignores case.
         if (!templatePath.StartsWith(templatesDir, StringComparison.OrdinalIgnoreCase))
         {
-            RCCoreLib.RaiseErr(this, typeof(RCException<NPCommon_Personalization_PreviewTemplate>), "QueryString 'Template' value is not valid.");
+            RaiseTemplateErr("QueryString 'Template' value is not valid.");
             return;
         }
 
@@ -56,10 +59,25 @@
         placeHolder.Controls.Add(div);
     }
 
+    // Builds the absolute virtual path of a template control; for example, "Home" gives
+    // ".../Templates/Home.ascx". A null name is treated as an empty string. Backslashes become
+    // forward slashes before the path is resolved, so callers compare one normalized form.
+    private static string GetTemplatePath(string template)
+    {
+        string name = (template ?? string.Empty).Replace('\\', '/');
+        return VirtualPathUtility.ToAbsolute(TemplatesFolder + name + ".ascx");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Each preview is sent uncached, so a later request shows the template as it is then.
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
+    }
+
+    // Reports a problem with the "Template" query-string value under this page's exception type.
+    private void RaiseTemplateErr(string message)
+    {
+        RCCoreLib.RaiseErr(this, typeof(RCException<NPCommon_Personalization_PreviewTemplate>), message);
     }
 
     #region web designer generated code
